The tenant chooser shows every tenant the adapter holds, in one long list, and there is no way to narrow it. Someone with many tenants has to scroll to find the one they want. The list should be filterable by tenant name: a case-insensitive "contains" match on the trimmed text, with blank text showing everything. Master entries stay visible whatever the filter. The filter survives the adapter's reset, clear and add calls. Positions, counts and id lookups refer to what is visible, so an id that is filtered out is reported as not found.

Today the adapter keeps a single list, `_tenants`, and that list serves two roles. It holds everything the adapter has been given, and it is also what the list view indexes into through Count, the indexer, GetItemId and PositionForId. The mutators only ever append to it, clear it or re-add a master. The chooser screen builds the adapter, calls AddTenants with what it loads, and sometimes empties it with ClearAllTenants and puts a master back with addMaster. Nothing hides an entry once it has been added, so filtering is impossible without changing what the adapter stores.

The root of the problem is that one list plays both roles. To filter I have to keep everything the adapter was given separately from what is shown. So I split the state. A full list holds every tenant in insertion order. The existing `_tenants` field becomes purely the visible list. Keeping the name `_tenants` for the visible list means Count, the indexer, GetItemId, GetView and the body of PositionForId need no change at all. They already read `_tenants`, and adapter positions are exactly positions in what is shown.

Another route the code suggests is to filter inside the mutators only, dropping non-matching tenants as they come in. That loses data. When the filter is relaxed, the hidden tenants would have to be reloaded from the database, and AddTenants receives arbitrary lists from the caller that the adapter cannot reload. Android's IFilterable machinery is a third option. It wants results wrapped as Java objects in FilterResults and runs on a worker thread, which is heavy for a list of a few dozen in-memory tenants. A synchronous setter on the adapter, which the screen can call from a text-changed handler, fits the existing style better. The other mutators already work synchronously and notify afterwards.

The list-view readers do not take `_lock`. So I never want the visible list mutated in place, because a half-rebuilt list could be read mid-layout. The rebuild therefore creates a new list with Where and ToList and assigns the reference in one step. Every mutator now changes the full list under the lock, then rebuilds the visible list while still holding the lock, then calls NotifyDataSetChanged after releasing it. The ordering relative to notification is the same as before. As a side benefit, AddTenants no longer grows the visible list underneath a reader.

Master tenants need special treatment. The master is the entry built by `ConstructMasterTenant`, and the chooser relies on it being present. ClearAllTenants followed by addMaster exists precisely to put it back. If the master's display name happened not to contain the typed text, it would vanish from the list, and that seems wrong for an entry that represents the whole system rather than one tenant. I cannot tell a master apart by its fields from here, and assuming a particular Id would be a guess. What I do know is that every master in the list is an instance the adapter itself asked the database to build. So I route every construction through one helper that records the instance, and the filter recognizes masters by reference. Reference identity avoids depending on whatever Equals the Tenant type may or may not override. The record is cleared whenever the full list is cleared, in ResetTenants, ClearTenants and ClearAllTenants, so it never grows beyond the masters actually present.

The matching rule itself is deliberately plain. The setter trims the text and treats null, empty or whitespace-only input as no filter at all, stored as null. A tenant matches when its Name contains the text under `StringComparison.OrdinalIgnoreCase`. A tenant other than a master whose Name is null matches only when there is no filter. Ordinal, case-insensitive comparison avoids culture surprises and is cheap. It needs `System` for StringComparison, so that import comes in alongside the existing ones.

An example with the present lines. Suppose the chooser adds a master plus tenants named "Alpha Dental", "Beta Clinic" and "alphabet". Count is 4, position 2 is Beta Clinic, and PositionForId of Beta's id returns 2. With the new lines and no filter set, all of that is identical, because the visible list equals the full list. If the screen sets the filter to " ALPHA ", it is trimmed to "ALPHA". The visible list becomes the master, Alpha Dental and alphabet. Count is 3, position 2 is now alphabet, and PositionForId of Beta's id returns -1.

The -1 case is the one behavioural shift a caller can notice, and it matters. The chooser uses PositionForId to locate a tenant by id. Previously -1 only meant that the adapter did not hold the tenant. Now it also means the tenant is held but hidden by the filter. The contract is unchanged in form, since it is still FindIndex semantics on the list that positions index. I correct the doc comment so it says the lookup covers visible tenants only. A caller that checks for -1, as it must already, keeps working. With no filter set, every existing caller gets exactly what it gets today.

The filter persists across the mutators. If ResetTenants runs while "alpha" is typed, the rebuilt list is immediately filtered. The alternative of clearing the filter on reset would leave the search box text and the list disagreeing. Setting the same filter twice returns early inside the lock without rebuilding or notifying, because the normalized text is compared with the stored value. Typing a trailing space therefore does not churn the view.

Stable ids still hold. GetItemId returns the tenant's own Id regardless of where it sits in the visible list, so the HasStableIds comment stays true. GetView is untouched. It still reads `this[position]`, which is the visible list.

The constructor changes from adding straight to `_tenants` to adding a recorded master to the full list and rebuilding. With no filter, that gives a one-element visible list just as before. The header comment and the `_tenants` summary both describe a single list that the mutators change under the lock. Those would become false, so I rewrite them to describe the full list, the visible list, the filter and the master rule.

Thread safety of the new pieces follows the existing pattern. `_masters`, the full list and the filter text are only written under `_lock`, and the rebuild reads them there. The public getter for the current filter reads a string reference, which is atomic. The visible list reference is swapped whole, so the unlocked readers see either the old list or the new one, never a mix. NotifyDataSetChanged is still called from whatever thread called the mutator, as today. Presumably that is the UI thread in the chooser, though that still has to be checked for the new setter's caller.

A test should pin several things down. First, with no filter, Count and positions match insertion order after AddTenants. Second, a filter of "ALPHA" keeps both case variants and the master, and drops the rest. Third, whitespace-only text restores the full list. Fourth, PositionForId returns -1 for a hidden tenant and the visible index for a shown one. Fifth, ResetTenants and AddTenants respect an active filter. Sixth, after ClearAllTenants followed by addMaster under an active non-matching filter, Count is 1 and the master is at position 0. Finally, a tenant with a null Name is hidden under any filter but shown without one.

@@ -3,10 +3,16 @@
  * database. ResetTenants rebuilds the list as the master followed by every non-hidden tenant
  * sorted by DisplayOrder. AddTenants appends, ClearTenants shrinks the list back to the master
  * alone, ClearAllTenants empties it, and addMaster then puts a master back at the end. Each of
- * these mutators changes the list under _lock and calls NotifyDataSetChanged after releasing it.
+ * these mutators changes the full list under _lock, recomputes the visible list from it while
+ * still holding the lock, and calls NotifyDataSetChanged after releasing it.
+ * SetNameFilter narrows the visible list to tenants whose name contains the given text, ignoring
+ * case; master tenants built by this adapter stay visible under any filter, blank text shows
+ * everything, and the filter stays in force across the mutators. Count, positions and
+ * PositionForId all refer to the visible list.
  * GetView fills a recycled or freshly inflated card with the tenant's name and an icon decoded
  * from the path in that tenant's settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -27,16 +33,40 @@
 
         readonly object _lock = new object();
         /// <summary>
-        /// Adapter positions are indexes into this list; Count, the indexer, GetItemId and
-        /// PositionForId read it without taking _lock.
+        /// Every tenant the adapter holds, in order, whether or not the current filter shows it.
+        /// Only changed under _lock.
+        /// </summary>
+        readonly List<Tenant> _allTenants = new List<Tenant>();
+        /// <summary>
+        /// Master tenants built by this adapter. They are matched by reference and stay visible
+        /// under any filter. Only changed under _lock.
+        /// </summary>
+        readonly List<Tenant> _masters = new List<Tenant>();
+        /// <summary>
+        /// Trimmed text that tenant names must contain, or null when nothing is filtered.
+        /// </summary>
+        string _nameFilter;
+        /// <summary>
+        /// The visible tenants. Adapter positions are indexes into this list; Count, the indexer,
+        /// GetItemId and PositionForId read it without taking _lock, so it is never changed in
+        /// place but replaced by a freshly built list.
         /// </summary>
         List<Tenant> _tenants = new List<Tenant>();
 
         public TenantAdapter(Activity ctx)
         {
             _ctx = ctx;
-            _tenants.Add(AppCore.TenantDB.ConstructMasterTenant());
-        }
+            lock (_lock)
+            {
+                _allTenants.Add(NewMaster());
+                RebuildVisible();
+            }
+        }
+
+        /// <summary>
+        /// The text currently filtering tenant names, or null when every tenant is shown.
+        /// </summary>
+        public string NameFilter => _nameFilter;
 
         public override int Count { get { return _tenants.Count; } }
 
@@ -52,6 +82,52 @@
         /// position.
         /// </summary>
         public override bool HasStableIds => true;
+
+        /// <summary>
+        /// Shows only tenants whose name contains the text, ignoring case. Null, empty or
+        /// whitespace-only text removes the filter. Master tenants are always shown.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            var filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            lock (_lock)
+            {
+                if (filter == _nameFilter)
+                    return;
+                _nameFilter = filter;
+                RebuildVisible();
+            }
+            NotifyDataSetChanged();
+        }
+
+        // Must be called under _lock.
+        Tenant NewMaster()
+        {
+            var master = AppCore.TenantDB.ConstructMasterTenant();
+            _masters.Add(master);
+            return master;
+        }
+
+        bool IsMaster(Tenant tenant)
+        {
+            return _masters.Any(m => ReferenceEquals(m, tenant));
+        }
+
+        bool MatchesFilter(Tenant tenant, string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || IsMaster(tenant))
+                return true;
+            return tenant.Name != null
+                && tenant.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Must be called under _lock. Replaces the visible list in one assignment so that
+        // unlocked readers never see it half built.
+        void RebuildVisible()
+        {
+            var filter = _nameFilter;
+            _tenants = _allTenants.Where(t => MatchesFilter(t, filter)).ToList();
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -99,7 +175,8 @@
         {
             lock (_lock)
             {
-                _tenants.AddRange(tenants);
+                _allTenants.AddRange(tenants);
+                RebuildVisible();
             }
             NotifyDataSetChanged();
         }
@@ -109,11 +186,13 @@
             lock (_lock)
             {
                 TraceLog.Info(TAG, "Resetting Tenants");
-                _tenants.Clear();
-                _tenants.Add(AppCore.TenantDB.ConstructMasterTenant());
-                _tenants.AddRange(AppCore.TenantDB.Tenants
+                _allTenants.Clear();
+                _masters.Clear();
+                _allTenants.Add(NewMaster());
+                _allTenants.AddRange(AppCore.TenantDB.Tenants
                     .Where(t => !t.Hidden)
                     .OrderBy(t => t.DisplayOrder));
+                RebuildVisible();
             }
             NotifyDataSetChanged();
         }
@@ -122,8 +201,10 @@
         {
             lock (_lock)
             {
-                _tenants.Clear();
-                _tenants.Add(AppCore.TenantDB.ConstructMasterTenant());
+                _allTenants.Clear();
+                _masters.Clear();
+                _allTenants.Add(NewMaster());
+                RebuildVisible();
             }
             NotifyDataSetChanged();
         }
@@ -133,7 +214,9 @@
 
             lock (_lock)
             {
-                _tenants.Clear();
+                _allTenants.Clear();
+                _masters.Clear();
+                RebuildVisible();
             }
             NotifyDataSetChanged();
 
@@ -143,13 +226,15 @@
         {
             lock (_lock)
             {
-                _tenants.Add(AppCore.TenantDB.ConstructMasterTenant());
-            }
-            NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// Returns -1 when no tenant in the list has this id, as List.FindIndex does.
+                _allTenants.Add(NewMaster());
+                RebuildVisible();
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the position among the visible tenants, or -1 when no visible tenant has this
+        /// id, as List.FindIndex does; a tenant hidden by the name filter also gives -1.
         /// </summary>
         public int PositionForId(int id)
         {
